The month-and-year filter can only be changed by typing, so moving a filter by a single month means retyping the value. Pages should be able to switch on a pair of minus and plus buttons next to the entry, through a ShowStepButtons property that is off by default. A press moves the shown month back or forward by one, across year ends. On an empty entry it fills in the default month, or the current month if there is no usable default. Text that is not a complete month stays untouched. A press must not commit the filter. Layouts that do not opt in stay as they are.

The layout puts two things on screen: the entry in the first row and the validation message under it. Nothing else is added to Children, so the only way a user can change the month is through the entry's text. For a month-and-year filter that is clumsy, because the most natural adjustment is one month earlier or later, and across a year end that means retyping both halves of the value.

What I want is a small pair of buttons that does the month arithmetic. The one place I know of that builds this layout, the funding filters, passes a colour, a placeholder of mm/yyyy and a field name, and expects nothing beyond that. So the buttons have to be optional and off by default, with a plain property that fits the same object initializer style. A constructor parameter would also work, but Placeholder and DefaultFieldValue are already settable properties, and a third one reads the same way.

The first design question is how to keep the buttons out of the way when they are off. The easy route is to create them always, in automatic-width columns, and toggle IsVisible. A Grid keeps its column spacing even around empty columns, though, so every existing layout would lose a little entry width. I prefer to add the two columns and the two children only when the property turns on, and take them out again when it turns off. Setting the property to the value it already has returns early, so repeated assignment cannot add the columns twice.

The validation message needs attention too. It sits in column 0 of the second row, and once the entry shares its row with the buttons that column becomes narrower. The message would then wrap sooner for no good reason, so it spans all three columns while the buttons are shown and goes back to a span of one when they are not. Its visibility binding to ShowErrorMessage is not involved.

Next is what a press should write to. I could set entry.Text, but SetFieldValue and CommitField both assign viewModel.FieldValue directly, so the view model is where this class already puts values. Writing there should reach the entry through its binding, just as a value given to SetFieldValue probably does today. I still have to check on a device that the entry displays a stepped value cleanly, though it has the same shape as the placeholder the caller uses.

A press should not commit. CommitField and RollBackField exist as separate operations, which tells me that changing a filter and accepting it are meant to be different moments. If each press called viewModel.CommitField, pressing plus three times and then backing out would probably leave the filter moved. Assigning only FieldValue treats a press like typing, and leaves the decision with whoever calls commit or roll back.

For reading the text I use DateTime.TryParseExact with the pattern M/yyyy and the invariant culture. The single M accepts one or two digits, so a value set from code as 3/2015 works as well as 03/2015, while the year must have four digits. The result is written as MM/yyyy, again with the invariant culture, because the slash in a custom format is otherwise replaced by the date separator of the user's culture. A user whose culture writes dates with dots would get 04.2015 after one press, and the next press could not read it.

Take 12/2015 as an example. Under the present lines there is no control that acts on it, so reaching the following month means typing 01/2016 in full. With the buttons on, plus parses it as the first day of December 2015, adds one month and writes 01/2016; minus from there returns to 12/2015. A value of 3/2015 with minus gives 02/2015, so the month also comes out with two digits. If the user has only got as far as 03/20, the parse fails and the text stays 03/20, which is better than replacing something half typed with a guess.

An empty entry needs its own rule. CommitField already treats empty as a stand-in for DefaultFieldValue, so the default is the sensible starting month when there is one. I show that month itself on the first press rather than a month either side of it, since the user has not yet seen anything to step from. With a default of 01/2010, either button first gives 01/2010, and a following plus gives 02/2010. If the default is missing or cannot be read as a month, the current month takes its place. TryParseExact returns false for null, so an unset default needs no separate test.

The arithmetic has limits. AddMonths throws ArgumentOutOfRangeException when the result leaves the range of DateTime, and a user can type 12/9999 or 01/0001. An exception out of a click handler would be a poor answer to that, so before stepping I compare the month with the last one available in the direction of travel and return without change if it is already there. Because the step is always a single month, comparing year and month is enough, and I do not need a catch block.

A few comments have to follow. The remark about font size says that 20 applies to both the entry and the message; the buttons now take the same size, so it has to mention them. The summary at the top of the class should also describe the optional buttons and state that a press does not commit, since that is the part a later reader is most likely to wonder about. The labels are plain minus and plus signs, which need no translated text.

A test should pin down that a new layout has just its two children and that switching the property on, twice over, gives four, with two left after switching it off. Then it should press the buttons and check 12/2015 to 01/2016, 3/2015 to 02/2015, the untouched 03/20, the empty entry with and without a default, and both ends of the range. One case should run under a culture with a dotted date separator, and one should step a committed value and roll it back, to confirm that the press alone accepted nothing.

@@ -4,8 +4,11 @@
  * model's ShowErrorMessage. The view model made in the constructor is both the binding context and
  * the ViewModel handed to the base layout. Setting or committing an empty value substitutes
  * DefaultFieldValue, or an empty string when no default is set, before the view model commits.
+ * When ShowStepButtons is on, a minus and a plus button beside the entry move the month by one.
+ * A press only changes FieldValue, as typing does; it never commits.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using EvteVan.UI.Controls;
 using EvteVan.ViewModels.Filters;
@@ -19,6 +22,10 @@
 
 		Entry entry;
 		Label validationMessage;
+		Button previousButton;
+		Button nextButton;
+
+		bool showStepButtons;
 
 		string defaultFieldValue;
 
@@ -33,8 +40,8 @@
 
 		private void SetupUI()
 		{
-			// Font size scales with screen width, so a 400-unit-wide screen gives 20 for both the
-			// entry and the message.
+			// Font size scales with screen width, so a 400-unit-wide screen gives 20 for the entry,
+			// the message and the step buttons.
 			var fontSize = App.ScreenWidth * 0.05;
 
 			ColumnDefinitions = new ColumnDefinitionCollection
@@ -75,6 +82,23 @@
 
 			Children.Add (entry, 0, 0);
 			Children.Add (validationMessage, 0, 1);
+
+			// The step buttons join the grid only when ShowStepButtons is turned on.
+			previousButton = new Button
+			{
+				FontSize = fontSize,
+				WidthRequest = App.ScreenWidth * 0.12,
+				Text = "-"
+			};
+			previousButton.Clicked += (sender, e) => StepMonth (-1);
+
+			nextButton = new Button
+			{
+				FontSize = fontSize,
+				WidthRequest = App.ScreenWidth * 0.12,
+				Text = "+"
+			};
+			nextButton.Clicked += (sender, e) => StepMonth (1);
 		}
 
 		public override BaseFieldViewModel ViewModel {
@@ -111,6 +135,35 @@
 			viewModel.CommitField ();
 		}
 
+		public bool ShowStepButtons
+		{
+			get { return showStepButtons; }
+			set
+			{
+				if (showStepButtons == value)
+					return;
+				showStepButtons = value;
+
+				// Columns 1 and 2 exist only while the buttons are shown, because the grid would
+				// keep its column spacing around them even when they are empty.
+				if (value)
+				{
+					ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+					ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+					Children.Add (previousButton, 1, 0);
+					Children.Add (nextButton, 2, 0);
+				}
+				else
+				{
+					Children.Remove (previousButton);
+					Children.Remove (nextButton);
+					ColumnDefinitions.RemoveAt (2);
+					ColumnDefinitions.RemoveAt (1);
+				}
+				Grid.SetColumnSpan (validationMessage, value ? 3 : 1);
+			}
+		}
+
 		public string DefaultFieldValue
 		{
 			get { return defaultFieldValue; }
@@ -122,6 +175,37 @@
             viewModel.RollBackField();
         }
 
+		// Moves the month by one, back for -1 and forward for 1. An empty entry first shows the
+		// default month, or the current one; text that is not a complete month is left alone.
+		private void StepMonth(int step)
+		{
+			DateTime month;
+			if (string.IsNullOrEmpty (viewModel.FieldValue))
+			{
+				if (!TryParseMonth (DefaultFieldValue, out month))
+					month = DateTime.Today;
+			}
+			else
+			{
+				if (!TryParseMonth (viewModel.FieldValue, out month))
+					return;
+
+				// AddMonths throws past the ends of the DateTime range.
+				var limit = step < 0 ? DateTime.MinValue : DateTime.MaxValue;
+				if (month.Year == limit.Year && month.Month == limit.Month)
+					return;
+				month = month.AddMonths (step);
+			}
+			// The invariant culture keeps the slash whatever the user's date separator is.
+			viewModel.FieldValue = month.ToString ("MM/yyyy", CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseMonth(string text, out DateTime month)
+		{
+			return DateTime.TryParseExact (text, "M/yyyy", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out month);
+		}
+
 		public override void CommitField()
 		{
 			if (string.IsNullOrEmpty (viewModel.FieldValue))
